The horizontal gun picker works against the player in three ways. Its snap keeps pulling the content back toward the nearest gun even while a finger is dragging, so slow drags feel sticky and jittery. The arrow buttons only nudge the content by part of a gun spacing, so a click made while the content is still settling can be swallowed and land on the same gun. And selecting a gun from code only works before the picker starts; a later call is ignored. Dragging should follow the finger, each arrow click should move exactly one gun, and the current gun should be settable at any time.

Today SetContentStatus runs every frame from Update. It scales the items, works out currentIndex by rounding the content offset to the nearest spacing and clamping it to the list, and then always lerps anchoredPosition toward that gun's slot with a factor of Time.deltaTime * 5. Nothing in it knows whether a drag is in progress. OnBeginDrag and OnDrag are empty, and OnEndDrag only schedules StopScroll after scrollingTime. So while the player holds a finger still partway between two guns, the content keeps sliding back toward the nearer one. The ScrollRect then puts it back on the next pointer event. That tug of war is the stickiness, and because the ScrollRect derives its velocity from position changes, it probably also feeds odd inertia into the release.

The arrow listeners add or subtract itemSpacing * 0.8f to the content x and leave the rest to the snap. That only works when the content already sits on a gun. Take a spacing of 200 and suppose a drag was released at -310. The index is round(1.55) = 2, and the content is easing toward -400. A right click in that moment moves it to -470, which is round(2.35) = 2 again, so the click does nothing the player can see. The move is also relative to wherever the content happens to be, not to the gun being shown or moved to.

The third weakness is written in the Start comment itself. SetStartPosition only stores currentIndex, which Start uses once to place the content. Any later call is overwritten on the next frame, when SetContentStatus recomputes currentIndex from the position. Code that wants to move the picker to a particular gun after it is running has no way to do it.

I want one model of where the content is heading, and all three cases should use it. I plan two pieces of state. isDragging is true between OnBeginDrag and OnEndDrag. targetIndex is the gun an arrow or code has asked for, or -1 when the plain nearest-gun snap should apply. The snap in SetContentStatus then runs only when not dragging. It eases toward targetIndex when one is set and toward currentIndex otherwise. Once the content is within one percent of a spacing of the target, targetIndex goes back to -1, and from then on the nearest gun is the target anyway. currentIndex is still computed from the actual position every frame. The scaling, the indexChangeDelegate firing and the arrow visibility therefore keep reflecting what is really at the centre, even while an arrow move passes through guns in between.

An alternative the code suggests is to keep the 0.8 nudge and just raise the factor to a full spacing. That still adds to the current offset rather than to a gun. After a partial drag it can overshoot or undershoot, and it does nothing about the drag fight or about code-driven selection. A public method that moves to an index and is shared by the arrows, SetStartPosition and any other caller covers all three. I will call it ScrollToIndex(int index, bool animated). It clamps the index to the list. It cancels a pending StopScroll and calls scrollRect.StopMovement, so leftover inertia does not carry the content away from the target. It then either sets targetIndex or, when not animated, places the content and currentIndex at once.

The arrows count from the gun being moved to: targetIndex if one is set, otherwise currentIndex, minus one for the left arrow and plus one for the right arrow. In the example above, the right click at -310 now sets the target to 3 and the content eases to -600. Two quick clicks starting from gun 2 head for gun 4 even if the second comes before the first has settled. Under the old lines each click depended on how far the ease had already got. The left and right directions match the old signs: the left arrow moved the content toward positive x, which is a lower index.

The slot position used to be written out twice, once as -currentIndex * itemSpacing in Start and once as -(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth/2) in the snap. Because itemEdgeSpacing is containerWidth / 2 these agree. I will give the longer form one small helper and use it everywhere, so the slot arithmetic cannot drift between places. Start then places the content with that helper at the stored currentIndex, unclamped, just as it does now.

SetStartPosition keeps its before-Start behaviour exactly. If itemList has not been built yet, it only stores the index, and Start uses it. That matters because the start index being different from the initial lastIndex of 0 is what fires indexChangeDelegate on the first frame, which a caller probably relies on to show the initial gun's stats. The chooser screen calls SetStartPosition with the profile's weapon id, and that keeps working. After Start it now calls ScrollToIndex without animation. The content jumps and currentIndex is set, and the delegate fires on the next frame because lastIndex still holds the old index.

The drag handlers need some care. OnBeginDrag sets isDragging and clears any target so the finger wins. It also cancels a StopScroll still pending from an earlier release; otherwise that call would land in the middle of the new drag and zero the velocity the ScrollRect is building. When ScrollDisable has turned the ScrollRect off, our handler still receives the begin event. In that case it should not pause the snap, because nothing is going to move the content, so it returns early when scrollRect is not enabled. OnEndDrag always clears isDragging and schedules StopScroll as before. The snap then resumes and pulls the content to the nearest gun while the inertia winds down, which is the behaviour after release today.

If the picker's GameObject is deactivated in the middle of a drag, the end event may never arrive, and the snap would stay paused after reactivation. An OnDisable that clears isDragging and cancels the pending StopScroll covers that. targetIndex survives a disable on purpose, so a requested move finishes when the picker comes back.

There are two edge cases. With an empty gun list the old clamp yields -1, and the old range check skipped the lerp. I keep that same check on the snap, alongside the new isDragging condition. ScrollToIndex simply returns when there are no guns, because clamping to an empty list would produce -1. When ScrollToIndex is called animated during a drag, the target is stored, but the content does not move until the finger lifts. Taking control away from an active drag would feel worse than a short wait.

The arrow visibility logic, the scaling and OnItemChose do not change. OnItemChose still uses currentIndex, which is still the gun nearest the centre. The file header and the Start comment describe the old nudge and the overwrite on the next frame, so both comments have to be corrected. So does the snap example in SetContentStatus, since the easing now happens only when no drag is active.

A test should pin down several things. SetStartPosition before Start still places the content at -index * spacing and fires the delegate on the first frame. SetStartPosition after Start moves the content immediately and clamps an out-of-range index. A right arrow click from an unsettled position such as -310 ends on index 3. Two clicks in a row from index 2 end on index 4. With isDragging set, a frame of SetContentStatus leaves anchoredPosition unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a horizontal gun picker on a ScrollRect that snaps to the nearest gun and enlarges guns
  * near the centre. Start derives the spacing from the viewport width, fills the content panel with
- * one item per gun and wires the two arrow buttons. Each frame, SetContentStatus scales items by
- * their distance from the centre, finds the nearest index and eases the content toward it. It also
- * fires indexChangeDelegate when the index changes and shows or hides the arrows. Dragging is left
- * to the ScrollRect; ending a drag stops its inertia after scrollingTime seconds.
+ * one item per gun and wires the two arrow buttons, each of which moves exactly one gun. Each
+ * frame, SetContentStatus scales items by their distance from the centre, finds the nearest index
+ * and, unless a drag is in progress, eases the content toward the requested gun or the nearest
+ * one. It also fires indexChangeDelegate when the index changes and shows or hides the arrows.
+ * Dragging is left to the ScrollRect; ending a drag stops its inertia after scrollingTime seconds.
+ * ScrollToIndex moves the picker to a gun at any time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,9 @@
 	float itemSpacing;
 	int currentIndex;
 	int lastIndex;
+	// Gun the content is being moved to by an arrow or by code, or -1 to snap to the nearest gun.
+	int targetIndex = -1;
+	bool isDragging;
 
 	[HideInInspector]
 	public System.Action indexChangeDelegate;
@@ -72,21 +77,36 @@
 
 		leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(()=> {
 			AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-			// Each arrow shifts the content by 0.8 of a spacing. The per-frame snap then finishes
-			// the move to the nearest gun.
-			scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing * 0.8f,
-				scrollPanelRt.anchoredPosition.y);
+			// Each arrow moves exactly one gun from the gun being moved to, so quick repeated
+			// clicks add up instead of being lost to the snap.
+			ScrollToIndex(ArrowBaseIndex() - 1, true);
 		});
 		rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(()=> {
 			AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-			scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x - itemSpacing * 0.8f,
-				scrollPanelRt.anchoredPosition.y);
+			ScrollToIndex(ArrowBaseIndex() + 1, true);
 		});
 
-		// This uses whatever SetStartPosition stored before Start ran. A call made after Start is
-		// overwritten by the next Update.
-		scrollPanelRt.anchoredPosition = new Vector2(-currentIndex * itemSpacing,
+		// This uses whatever SetStartPosition stored before Start ran. A call made after Start
+		// moves the content itself.
+		scrollPanelRt.anchoredPosition = new Vector2(IndexToPosition(currentIndex),
 			scrollPanelRt.anchoredPosition.y);
+	}
+
+	void OnDisable()
+	{
+		// An end-drag event may never arrive once the picker is hidden mid-drag.
+		isDragging = false;
+		CancelInvoke("StopScroll");
+	}
+
+	// Content x at which the gun at index sits in the viewport centre.
+	float IndexToPosition(int index) {
+		return -(index * itemSpacing + itemEdgeSpacing - containerWidth/2);
+	}
+
+	// Gun an arrow click counts from: the one being moved to, or else the one at the centre.
+	int ArrowBaseIndex() {
+		return targetIndex >= 0 ? targetIndex : currentIndex;
 	}
 
 	void Update()
@@ -117,10 +137,18 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		if (!scrollRect.enabled)
+			return;
+		// The finger owns the content while dragging: drop any arrow target and any stop still
+		// pending from an earlier release so neither pulls against the drag.
+		isDragging = true;
+		targetIndex = -1;
+		CancelInvoke("StopScroll");
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		isDragging = false;
 		Invoke("StopScroll",scrollingTime);
 	}
 
@@ -150,12 +178,19 @@
 			}
 		}
 		// Nearest index from the content offset, clamped to the list. Example: an offset of -450
-		// with spacing 200 gives 2.25, which rounds to 2. The content is then eased toward -400.
+		// with spacing 200 gives 2.25, which rounds to 2. Unless a drag is in progress, the content
+		// is then eased toward -400, or toward the requested gun while one is set.
 		currentIndex = Mathf.Clamp(Mathf.RoundToInt(((-scrollPanelRt.anchoredPosition.x + containerWidth/2 - itemEdgeSpacing) / itemSpacing)), 0, itemList.Count - 1);
-		if (currentIndex >= 0 && currentIndex < itemList.Count)
+		if (!isDragging && currentIndex >= 0 && currentIndex < itemList.Count)
 		{
+			int snapIndex = targetIndex >= 0 ? targetIndex : currentIndex;
+			float snapX = IndexToPosition(snapIndex);
 			scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, 
-				new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth/2), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
+				new Vector2(snapX, scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
+			// Once settled on the requested gun, the nearest gun is the same one.
+			if (targetIndex >= 0 && Mathf.Abs(scrollPanelRt.anchoredPosition.x - snapX) < itemSpacing * 0.01f) {
+				targetIndex = -1;
+			}
 		}
 		if (currentIndex != lastIndex) {
 			// Called without a null check, so a handler must be set before the index first
@@ -186,7 +221,32 @@
 		EffectManager.Instance.PlayEffect(EffectManager.EffectType.OnClick,itemList[currentIndex].transform.position,Quaternion.identity);	
 	}
 
+	// Before Start this only records the index that Start places the content at. After Start it
+	// moves the content straight to that gun.
 	public void SetStartPosition(int index) {
-		currentIndex = index;
+		if (itemList == null) {
+			currentIndex = index;
+			return;
+		}
+		ScrollToIndex(index, false);
+	}
+
+	// Moves the picker to the gun at index, clamped to the gun list. When animated the content
+	// eases there like the snap; otherwise it jumps at once. Inertia and a pending stop are
+	// cancelled so they cannot carry the content past the gun.
+	public void ScrollToIndex(int index, bool animated) {
+		if (itemList.Count == 0)
+			return;
+		index = Mathf.Clamp(index, 0, itemList.Count - 1);
+		CancelInvoke("StopScroll");
+		scrollRect.StopMovement();
+		if (animated) {
+			targetIndex = index;
+		} else {
+			targetIndex = -1;
+			currentIndex = index;
+			scrollPanelRt.anchoredPosition = new Vector2(IndexToPosition(index),
+				scrollPanelRt.anchoredPosition.y);
+		}
 	}
 }
